Form fields built by the helper cannot carry any explanatory text. There is nowhere to say what format a value expects or what a setting does, short of hand-writing markup beside it. Callers should be able to pass an optional hint that shows under the field and is linked to it for screen readers. Existing calls must render exactly as they do now.

`FormField` builds a labelled input or textarea, or a checkbox wrapped in a label. It puts everything in a wrapper and appends an `invalid-feedback` div that the admin scripts fill with validation errors. The parameters cover the name, label, type, read-only state and value. Nothing covers guidance text, so a view that wants a small explanation under a field has to write its own markup next to the helper call. That loses the consistent styling and never ties the text to the field for assistive technology.

I will add a trailing optional `hint` parameter defaulting to null. Putting it last keeps every existing positional and named call compiling and behaving the same. When a non-empty hint is given, the helper builds a `div` with Bootstrap's `form-text` class. Its id is derived from the field's already-generated unique id plus a `-hint` suffix, and the field gets an `aria-describedby` pointing at that id. Because the id comes from `field.Attributes["id"]`, two fields with the same name on one page still get distinct hint ids. I use `InnerHtml.Append`, as the label does, so the hint text is encoded rather than treated as markup.

The hint goes into the wrapper just before the feedback div. Help text then sits directly under the control, and the error message follows it. Bootstrap's sibling selector for `invalid-feedback` matches any later sibling, so the feedback still shows. Setting `aria-describedby` on `field` after it has been appended to the wrapper is fine, because TagBuilder content renders only when written. For checkboxes the hint is a div inside the wrapping label, the same as the existing feedback div, so it follows the markup pattern already used. An empty-string hint is treated like null, so no empty div appears.

Take FormField("Key", "Licence key", hint: "Paste the key exactly as issued"). Today this call cannot be made. Afterwards it renders the label, the input with aria-describedby="Key-<guid>-hint", a div.form-text with that id holding the encoded text, and then the feedback div. FormField("Key", "Licence key") without a hint renders exactly as it does today. A test should check both outputs and that the hint text is HTML-encoded.

@@ -8,9 +8,10 @@
         /// <summary>
         /// A labelled form field named like its view model property, with the feedback element the
         /// admin scripts put that property's error into. Types are input types plus "textarea"; a
-        /// value, when given, fills the field (a checkbox is checked by true).
+        /// value, when given, fills the field (a checkbox is checked by true). A hint, when given,
+        /// is shown under the field as help text and referenced by the field's aria-describedby.
         /// </summary>
-        public static IHtmlContent FormField(this IHtmlHelper helper, string name, string label, string type = "text", bool readOnly = false, object? value = null)
+        public static IHtmlContent FormField(this IHtmlHelper helper, string name, string label, string type = "text", bool readOnly = false, object? value = null, string? hint = null)
         {
             var field = new TagBuilder(type == "textarea" ? "textarea" : "input");
             field.MergeAttribute("name", name);
@@ -62,6 +63,15 @@
             {
                 wrapper.InnerHtml.AppendHtml(labelTag).AppendHtml(field);
             }
+            if (!string.IsNullOrEmpty(hint))
+            {
+                var hintTag = new TagBuilder("div");
+                hintTag.AddCssClass("form-text");
+                hintTag.MergeAttribute("id", $"{field.Attributes["id"]}-hint");
+                hintTag.InnerHtml.Append(hint);
+                field.MergeAttribute("aria-describedby", hintTag.Attributes["id"]!);
+                wrapper.InnerHtml.AppendHtml(hintTag);
+            }
             wrapper.InnerHtml.AppendHtml(feedback);
 
             return wrapper;
